The schedule screen tests only ever look at the first two or three slots of a day. A read reply is checked in slot 1 alone, and the copy-and-save packets are checked only up to slot 3, so a bug that drops or misplaces the later slots, up to slot 12, would go unnoticed. Nothing checks that a reply for one weekday stays on that day either. I want the tests to cover the last slot of a day, make sure copied days are empty beyond the slots that were filled, and confirm that a reply for Tuesday does not show up on Monday.

The tests drive Form1's schedule screen through a loopback unit. Dia builds a 37-byte read reply: byte 0 is the day, then twelve three-byte slots whose hour byte is 0xFF when empty. The caller's bytes are copied in from byte 1. That suits slot 1, but it makes later slots awkward. To fill slot 12 with Dia you would have to pass 36 bytes and rewrite every 0xFF hour byte for slots 1 to 11 yourself. That is probably why every read test stops at slot 1 or 2.

The checks have the same blind spots. ProgramacaoDaUnidadeApareceNoDiaEscolhido checks slot 1's three boxes and slot 2's hour. CopiarESalvarEnviaODiaParaASemana takes p.Skip(5).Take(7). That covers slot 1, all of slot 2, and only slot 3's hour byte. If the form wrote stray data into slots 4 to 12 of each copied day, the test would still pass. Only LimparESalvarEnviaODiaVazio looks at all twelve hour bytes, and only for a cleared day.

I will add a second builder, DiaComSlot(dia, n, hora, minuto, preset). It starts from Dia(dia) with no slot bytes, so all twelve slots are empty, and then writes one slot. Slot n starts at byte 1 + 3(n − 1), which is 3n − 2, so the three bytes sit at 3n − 2, 3n − 1 and 3n. For n = 12 that is bytes 34, 35 and 36, the last three of the 37-byte array. DiaComSlot(0, 12, 23, 45, 9) therefore gives byte 0 = 0, hour bytes 0xFF at 1, 4, … 31, and 23, 45, 9 at 34 to 36. Calling Dia with an empty params array is fine, because copying an empty array into d changes nothing.

I considered widening Dia's own contract instead, for example by taking a slot offset. But Dia's "overwrite from byte 1" behaviour is documented and used with multi-slot arguments in the clear test. A separate builder leaves those calls exactly as they are.

On the screen side, repeating three Assert.Equal lines with "cmbProgHora" + n style names for each slot gets noisy. So I will add AssertaSlot(f, n, hora, minuto, preset), which checks all three boxes of slot n. The first test's three slot-1 asserts become one AssertaSlot call, and the checks stay the same. For empty slots I will keep checking only the hour box at −1. That is all the existing test relies on, and I am not sure the minute and preset boxes are also reset to −1 for an empty slot.

The new slot-12 test replies with DiaComSlot(0, 12, 23, 45, 9) and presses button20. Instead of the blind 300 ms pump, it waits on cmbProgHora12 reaching 23. The clear test already waits on slot 1 of day 0 without pressing a day button, so day 0 is probably what the screen shows once the read is applied. It then checks slot 12's minute and preset, and that slot 1's hour is still −1. Under the present code nothing would catch a form that reads only the first eleven slots, or one whose offsets drift by a byte per slot. This test pins both. Form1 probably has twelve rows named cmbProgHora1 to cmbProgHora12, matching the twelve slots in the protocol. That still has to be checked against the designer file.

The cross-day test replies with Dia(2, 7, 30, 21), presses button20 and pumps for 300 ms the same way the first test does. It then switches to btnSegunda and expects slot 1's hour at −1, then switches to btnTerca and expects 7, 30, 21. The copy test shows that Monday's slot 1 goes out as 0xFF when nothing was read for it, so an empty Monday is the right expectation. A form that applied every reply to whichever day is on screen, or to all days, would fail here.

For the copy test, inside the per-day loop I will also assert that the hour byte of every slot from index 3 to 11 is 0xFF. Those are zero-based, so they are slots 4 to 12, at p[14] through p[38] in steps of three. Slots 1 to 3 are already covered by the seven-byte comparison. The clear test indexes p[38], so the packet is long enough. The comment above the loop has to say that the later slots must be empty too. The file header comment also has to mention the two new behaviours.

Nothing here changes how the tests talk to the unit: the same UnidadeTeste, Responde and RecebeComando calls, in the same order. The only checks replaced are the three slot-1 asserts, which now sit inside AssertaSlot unchanged, and every existing check still runs.

@@ -1,8 +1,9 @@
 /*
  * Exercises Form1's schedule screen against a loopback UDP unit. A read reply fills the chosen
  * weekday's hour, minute and preset boxes, copy-and-save sends that day to all seven days, and
- * clear-and-save sends a day with no slots. Each test connects first because Responde replies to
- * the endpoint the unit last heard from.
+ * clear-and-save sends a day with no slots. Slot 12 is read as well as slot 1, and a reply for one
+ * day leaves the other days empty. Each test connects first because Responde replies to the
+ * endpoint the unit last heard from.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,29 @@
             return d;
         }
 
+        /// <summary>
+        /// Builds a read reply like Dia but with only slot n (1 to 12) filled, so later slots can
+        /// be exercised without spelling out every empty slot before them.
+        /// </summary>
+        private static byte[] DiaComSlot(int dia, int n, byte hora, byte minuto, byte preset)
+        {
+            byte[] d = Dia(dia);
+            d[3 * n - 2] = hora;
+            d[3 * n - 1] = minuto;
+            d[3 * n] = preset;
+            return d;
+        }
+
+        /// <summary>
+        /// Checks the hour, minute and preset boxes of slot n on the screen.
+        /// </summary>
+        private static void AssertaSlot(Form1 f, int n, int hora, int minuto, int preset)
+        {
+            Assert.Equal(hora, f.Acha<ComboBox>("cmbProgHora" + n).SelectedIndex);
+            Assert.Equal(minuto, f.Acha<ComboBox>("cmbProgMinuto" + n).SelectedIndex);
+            Assert.Equal(preset, f.Acha<ComboBox>("cmbProgPreset" + n).SelectedIndex);
+        }
+
         [Fact]
         public void ProgramacaoDaUnidadeApareceNoDiaEscolhido()
         {
@@ -41,10 +65,25 @@
                 // reply arrives.
                 Tela.Espera(() => false, 300);
                 f.Acha<Button>("btnTerca").PerformClick();
-                Assert.Equal(7, f.Acha<ComboBox>("cmbProgHora1").SelectedIndex);
-                Assert.Equal(30, f.Acha<ComboBox>("cmbProgMinuto1").SelectedIndex);
-                Assert.Equal(21, f.Acha<ComboBox>("cmbProgPreset1").SelectedIndex);
+                AssertaSlot(f, 1, 7, 30, 21);
                 Assert.Equal(-1, f.Acha<ComboBox>("cmbProgHora2").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ProgramacaoDeUmDiaNaoApareceEmOutro()
+        {
+            using (var u = new UnidadeTeste())
+            using (Form1 f = Tela.Abre())
+            {
+                f.Conecta(u);
+                u.Responde(EnviarPacote.LE_PROGRAMACAO, Dia(2, 7, 30, 21));
+                f.Acha<Button>("button20").PerformClick();
+                Tela.Espera(() => false, 300);
+                f.Acha<Button>("btnSegunda").PerformClick();
+                Assert.Equal(-1, f.Acha<ComboBox>("cmbProgHora1").SelectedIndex);
+                f.Acha<Button>("btnTerca").PerformClick();
+                AssertaSlot(f, 1, 7, 30, 21);
             }
         }
 
@@ -63,12 +102,15 @@
                 f.Acha<Button>("btnReplyConfig").PerformClick();
                 f.Acha<Button>("btnSalvarConfig").PerformClick();
                 // Seven packets must arrive in day order 0 to 6; byte 4 is the day, so the seven
-                // bytes checked are empty slot 1, slot 2 as 6, 15, 3, and slot 3's 0xFF.
+                // bytes checked are empty slot 1, slot 2 as 6, 15, 3, and slot 3's 0xFF, and every
+                // later slot up to 12 must be empty too.
                 for (int dia = 0; dia < 7; dia++)
                 {
                     byte[] p = u.RecebeComando((int)EnviarPacote.ESCREVE_PROGRAMACAO, f);
                     Assert.Equal(dia, p[4]);
                     Assert.Equal(new byte[] { 0xFF, 0, 0, 6, 15, 3, 0xFF }, p.Skip(5).Take(7));
+                    for (int i = 3; i < 12; i++)
+                        Assert.Equal(0xFF, p[5 + 3 * i]);
                 }
             }
         }
@@ -92,5 +134,21 @@
                     Assert.Equal(0xFF, p[5 + 3 * i]);
             }
         }
+
+        [Fact]
+        public void UltimoSlotDaUnidadeApareceNaTela()
+        {
+            using (var u = new UnidadeTeste())
+            using (Form1 f = Tela.Abre())
+            {
+                f.Conecta(u);
+                u.Responde(EnviarPacote.LE_PROGRAMACAO, DiaComSlot(0, 12, 23, 45, 9));
+                f.Acha<Button>("button20").PerformClick();
+                // Day 0 is on screen once the read is applied, so slot 12 can be waited on directly.
+                Assert.True(Tela.Espera(() => f.Acha<ComboBox>("cmbProgHora12").SelectedIndex == 23));
+                AssertaSlot(f, 12, 23, 45, 9);
+                Assert.Equal(-1, f.Acha<ComboBox>("cmbProgHora1").SelectedIndex);
+            }
+        }
     }
 }
